Clicking repeatedly on Ursus in the library, on the statue, or using items on the window gives one of two remarks, chosen by an independent random draw each time. Nothing remembers what was said last, so the same line can come up three, four or more times in a row, which sounds broken when there are only two. Limit how long one remark can repeat, by default to two times in a row, counting the scripted first and second remarks. Make the limit adjustable per scene in the inspector, with zero giving today's unlimited draw. Scripted first remarks and overall odds must otherwise stay as they are.

Three handlers in this scene script share one idea: a hotspot has two remarks, and past a certain point the code picks between them at random. Ursus outside the corridor uses phrases 4 and 6, while the statue and the window use phrases 2 and 4. In each case the pick is Random.Range(1,100) > 50, which keeps the first phrase on 49 of 99 draws and the second on 50 of 99.

The cause of the repetition is that each draw stands alone. None of the three handlers stores which phrase it kept, so the next draw is made as if nothing had been said. After hearing a remark twice, the player still has about an even chance of hearing it a third time. With a large pool that would hardly be noticed, but with two lines a run of three or four identical answers sounds like a stuck dialog.

A concrete case at the window: if successive draws are 60, 72 and 81, the present code keeps phrase 2 three times. With a limit of two, the first two draws still give phrase 2 twice, and the third use makes no draw and keeps phrase 4. If the draws are 60 and 30 instead, both versions give 2 and then 4, because the limit is never reached.

The scripted visits matter too. Ursus gives phrase 4 on count 1 and phrase 6 on count 2, and only draws from count 3. If the third and fourth draws are 30 and 12, the player today hears 4, 6, 6, 6. If only random picks were remembered, the scripted 6 would not count and that run of three would survive. So the fixed remarks have to be recorded as well, and the same visits then give 4, 6, 6, 4. The statue has the same shape with 2 and 4: a count of 3 with a draw of 30 gives a second 4, and the fourth activation is then forced to 2.

The simplest alternative is never to repeat a remark. With only two phrases, that becomes strict alternation, which is as mechanical as a repeat and does away with the random choice altogether. Capping the run at two keeps some surprise while ruling out the long runs. I make the cap a value, so a limit of 1 gives strict alternation to anyone who wants it for a particular scene.

Another route is to weight the draw away from the last phrase. That lowers the odds of a long run without excluding it, and it changes the split on every draw. I prefer to leave the draw exactly as it is, with the same range and the same comparison, and to step in only when the cap is reached. The 49 and 50 out of 99 then still hold for every pick that is really drawn.

The memory needs two things per hotspot: the last phrase kept, and how many times in a row it has been kept. I put these in a small nested class, PhrasePair, which also holds the two phrase numbers. That way the pair of numbers to draw between is given once each for Ursus, the window and the statue, with only the scripted cases still naming their own phrase, and the run counting exists in one place instead of being copied into three handlers. Each hotspot has its own pair, so hearing phrase 4 from the statue has no effect on phrase 4 at the window.

Where the memory lives is a real choice. An instance field would be reset every time the component is rebuilt, which probably happens on each scene load, and a player who walks out and back in could then hear a longer run. Static fields keep the memory for as long as the program runs. They touch nothing in Unity when they are created, since PhrasePair only stores integers, so initialising them statically on a MonoBehaviour is safe.

The limit itself cannot be static, because Unity serialises only instance fields. It becomes a public integer, MaxSamePhraseInARow, next to the existing public hotspot references, and it is handed to the pair at the moment of the pick. Scenes saved before the field exists should take the initial value of 2, which is the wanted default. It is still worth opening the scenes that carry this component to confirm it, because the library may hold its own instance.

The edge values need a clear meaning. Zero, and equally anything negative, switches the cap off, and the pick is then the plain draw used now. Before anything has been said the run length is 0, so any positive cap still allows a draw and no remark is forced on an empty memory. If someone lowers the limit in the inspector during play while a run is already longer, the comparison is at or above the cap, so the next pick switches over at once.

The memory does not go into the saved game. Storing it would mean new incidents or a change to the save data, which is far too much for a matter of tone. The consequence is that after a restart the run begins from zero, so a player could hear a line twice before quitting and twice again afterwards. Loading another save in the same session keeps the old run, and the worst outcome is one pick forced a little early. I accept both.

The visit counting must not move. The Ursus switch still increments its incident exactly once, and the statue still reads GetActivatedTimes, with the same case values and the same fixed phrases. Only the body of each case changes, so that the kept phrase also passes through the pair. At the window there is no visit count, so the very first use is a draw, just as it is now.

Several comments would become false or incomplete. The statue and window notes describe the bare 49 against 50 split, and the Ursus one explains the draw beside code that no longer holds it. The explanation of the range moves to where the draw is made, and the handlers mention the cap instead. The header comment at the top also gains a short mention of the limit, since it summarises how the handlers choose phrases.

A test of the pair should pin down four things. With a cap of 2, no sequence of picks contains the same phrase three times running, including when the run starts with a remembered scripted phrase. With a cap of 1, the picks alternate strictly after the first. With a cap of 0, a run of three is still possible, which a seeded random state can show. Finally, two pairs with the same phrase numbers must not affect each other's runs. In the scene itself, a quick manual check is to click the statue some ten times and listen for a third identical remark.

@@ -1,7 +1,9 @@
 /*
  * Scripts the E03 scene and its hotspots. E03_OnOpen chooses which exits, doors and the Ursus
  * figure are active from incident states and caches two Ursus visit counters, and the per-hotspot
- * handlers choose which dialog phrases to keep or skip. Several flows run as coroutines that lock
+ * handlers choose which dialog phrases to keep or skip. Ursus, the statue and the window each draw
+ * between two remarks, and MaxSamePhraseInARow limits how long one of them can repeat itself.
+ * Several flows run as coroutines that lock
  * input and hide the cursor at the start and unlock them once a video, walk or dialog step is
  * done. The periscope and monastery sequences hook into MAUMessaging events and pause
  * MAUDialogManager, and the monastery dialog advances itself on a 5.5 second timer held in one
@@ -15,6 +17,12 @@
 {
 	public GameObject			ExitE07Hotspot;
 	public GameObject			UrsusHotspot;
+
+	/// <summary>
+	/// How many times in a row a hotspot with two remarks may give the same one. 1 alternates
+	/// strictly; 0 or less removes the limit and leaves every pick to chance.
+	/// </summary>
+	public int					MaxSamePhraseInARow						= 2;
 	
 	// ----------------------------------------------------------------------------------------------------
 	// Incidents.
@@ -38,6 +46,17 @@
 	/// it.
 	/// </summary>
 	private 	Coroutine								monasteryCoroutine;
+
+	// ----------------------------------------------------------------------------------------------------
+	// Remarks.
+	// ----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// The two remarks of each hotspot and the run of the last one given. They are static so that
+	/// leaving the scene and coming back does not forget the run; they are not saved.
+	/// </summary>
+	private static readonly	PhrasePair					ursusPhrases							= new PhrasePair(4, 6);
+	private static readonly	PhrasePair					windowPhrases							= new PhrasePair(2, 4);
+	private static readonly	PhrasePair					statuePhrases							= new PhrasePair(2, 4);
 
 	// ----------------------------------------------------------------------------------------------------
 	// Constructor.
@@ -203,28 +222,20 @@
 		else
 		{
 			// In other scenes the library counter keeps phrase 4 on the first visit and phrase 6
-			// on the second, then picks at random from the third visit on.
+			// on the second, then picks at random from the third visit on, within the limit of
+			// MaxSamePhraseInARow. The two fixed visits count towards that limit.
 			switch(incidentE01_UrsusTimes.IncrementValue())
 			{
 			case 1:
-				MAUSL.KeepPhrase(new int[]{4});
+				KeepFixedPhrase(ursusPhrases, 4);
 				break;
 				
 			case 2:
-				MAUSL.KeepPhrase(new int[]{6});
+				KeepFixedPhrase(ursusPhrases, 6);
 				break;
 				
 			default:
-				// Integer Random.Range(1,100) returns 1 to 99, so 51 to 99 (49 of 99 draws) keep
-				// phrase 4 and 1 to 50 (50 of 99) keep phrase 6.
-				if(Random.Range(1,100) > 50)
-				{
-					MAUSL.KeepPhrase(new int[]{4});
-				}
-				else
-				{
-					MAUSL.KeepPhrase(new int[]{6});
-				}
+				KeepRandomPhrase(ursusPhrases);
 				break;
 			}
 		}
@@ -262,16 +273,8 @@
 
 	public 		void		E03_Window_Window_ReelCompassSaltChiselGlassesRopeWhipRopeWhipSilverPlaqueMouldTypeEManyTypesKeyScriptorium_2			()
 	{
-		// Same split as the Ursus handler: 49 of 99 draws keep phrase 2 and 50 of 99 keep phrase
-		// 4.
-		if(Random.Range(1, 100) > 50)
-		{
-			MAUSL.KeepPhrase(new int[]{2});
-		}
-		else
-		{
-			MAUSL.KeepPhrase(new int[]{4});
-		}
+		// Same pick as the Ursus handler, between phrases 2 and 4, but with no fixed first uses.
+		KeepRandomPhrase(windowPhrases);
 	}
 	public 		void		E03_Window_Window_ReelCompassSaltChiselGlassesRopeWhipRopeWhipSilverPlaqueMouldTypeEManyTypesKeyScriptorium_4			(){}
 
@@ -397,45 +400,89 @@
 	{
 		// Uses the same counting scheme as the Ursus visits, but with the hotspot's activation
 		// count. A count of 1 keeps phrase 2 and a count of 2 keeps phrase 4; later counts choose
-		// with the 49/99 versus 50/99 split.
+		// at random within the limit of MaxSamePhraseInARow.
 		switch(MAUSL.GetActivatedTimes("Statue_OnOpen"))
 		{
 		case 1:
-			MAUSL.KeepPhrase(new int[]{2});
+			KeepFixedPhrase(statuePhrases, 2);
 			break;
 			
 		case 2:
-			MAUSL.KeepPhrase(new int[]{4});
+			KeepFixedPhrase(statuePhrases, 4);
 			break;
 			
 		default:
-			if(Random.Range(1,100) > 50)
+			KeepRandomPhrase(statuePhrases);
+			break;
+		}
+	}
+	public 		void		E03_Statue_OnOpen_Enable_4					() {}
+	
+	public 		void		E03_Statue_Statue							() {}
+	
+	public 		void		E03_Statue_Statue_MouldTypeEManyTypes_2		() {}
+	
+	public 		void		E03_Statue_Statue_Glasses_2					() {}
+	
+	// ----------------------------------------------------------------------------------------------------
+	// E03_Candles
+	// ----------------------------------------------------------------------------------------------------
+	public 		void		E03_Candles									() {}
+	
+	public 		void		E03_Candles_OnOpen							() {}
+	
+	public 		void		E03_Candles_OnOpen_Enable_2					() {}
+
+	// ----------------------------------------------------------------------------------------------------
+	// Remarks that alternate between two phrases
+	// ----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Keeps a scripted phrase and counts it in the run of its pair.
+	/// </summary>
+	void KeepFixedPhrase(PhrasePair pair, int phrase)
+	{
+		pair.Remember(phrase);
+		MAUSL.KeepPhrase(new int[]{phrase});
+	}
+
+	void KeepRandomPhrase(PhrasePair pair)
+	{
+		KeepFixedPhrase(pair, pair.Pick(MaxSamePhraseInARow));
+	}
+
+	private class PhrasePair
+	{
+		private readonly int	firstPhrase;
+		private readonly int	secondPhrase;
+
+		private int				lastPhrase;
+		private int				timesInARow;
+
+		public PhrasePair(int firstPhrase, int secondPhrase)
+		{
+			this.firstPhrase = firstPhrase;
+			this.secondPhrase = secondPhrase;
+		}
+
+		public void Remember(int phrase)
+		{
+			timesInARow = (phrase == lastPhrase) ? timesInARow + 1 : 1;
+			lastPhrase = phrase;
+		}
+
+		public int Pick(int maxInARow)
+		{
+			// Once the run reaches the limit there is no draw: the other phrase is due.
+			if(maxInARow > 0 && timesInARow >= maxInARow)
 			{
-				MAUSL.KeepPhrase(new int[]{2});
+				return (lastPhrase == firstPhrase) ? secondPhrase : firstPhrase;
 			}
-			else
-			{
-				MAUSL.KeepPhrase(new int[]{4});
-			}
-			break;
-		}
-	}
-	public 		void		E03_Statue_OnOpen_Enable_4					() {}
-	
-	public 		void		E03_Statue_Statue							() {}
-	
-	public 		void		E03_Statue_Statue_MouldTypeEManyTypes_2		() {}
-	
-	public 		void		E03_Statue_Statue_Glasses_2					() {}
-	
-	// ----------------------------------------------------------------------------------------------------
-	// E03_Candles
-	// ----------------------------------------------------------------------------------------------------
-	public 		void		E03_Candles									() {}
-	
-	public 		void		E03_Candles_OnOpen							() {}
-	
-	public 		void		E03_Candles_OnOpen_Enable_2					() {}
+
+			// Integer Random.Range(1,100) returns 1 to 99, so 51 to 99 (49 of 99 draws) pick the
+			// first phrase and 1 to 50 (50 of 99) pick the second.
+			return (Random.Range(1,100) > 50) ? firstPhrase : secondPhrase;
+		}
+	}
 
 	// ----------------------------------------------------------------------------------------------------
 	// More actions
